Every time one of the product lists is opened, its entries are appended to whatever the container already holds. Opening the saved-files list, the help list or the more-apps list a second time in the same scene shows every entry twice, and a third time three times. A newly saved file also only appears next to a stale copy of the old list. Each request to show a list should rebuild it, so it holds exactly the current entries. If the source data cannot be read, the list already on screen should stay as it is.

Each builder behind createProductsItems finds the container's ScrollRect/Content child and instantiates one prefab per entry into it through addNewItem. The file's own header says that entries are only ever appended, so calling a builder twice lists everything twice. Nothing ever removes what an earlier call put there. The containers live under the Canvas and are only toggled with SetActive, so the old items survive between calls while the container is hidden.

This matters because the entry point is plainly meant to be called more than once. Both the main menu and the game scene factory request the OpenFilesItem list, and the main manager also requests the help and more-apps lists, most likely from buttons a user can press repeatedly. Take a persistentDataPath holding two save files with Dates 200 and 100. The first call lists the 200 file and then the 100 file. A second call appends the same pair again, so Content holds four items in the order 200, 100, 200, 100. If the user saves a third file with Date 300 in between, the second call yields 200, 100, 300, 200, 100. The newest file sits in the middle instead of at the top, which defeats the newest-first sort. With the change, the second call leaves exactly 200, 100, or 300, 200, 100 in the second case.

I want each call to rebuild its list from the current source. The alternative the code suggests is to skip building when Content already has children. That would stop the duplicates but freeze the saved-files list at whatever was on disk the first time, which is wrong for a list of files that grows as the user saves. Rebuilding keeps the one entry point and its single parameter. All three existing call forms compile and behave as before on the first call. The only difference is on later calls, which is the whole point.

The removal belongs in one private helper, clearItems, taking the Content transform, because all three builders share the same container layout. It gathers the children's GameObjects, detaches them from Content, and then destroys them. Detaching first matters. Object.Destroy only takes effect at the end of the frame, so a plain Destroy loop would leave the old children under Content while the new ones are instantiated in the same frame. The layout would briefly count both sets, and any code reading childCount right after the call would see the stale items. DestroyImmediate would avoid that, but Unity discourages it outside the editor. Detach plus Destroy is the usual runtime pattern. Collecting into a list before DetachChildren is necessary because enumerating the transform while its children are removed is unsafe.

Where the clearing happens in each builder is the subtle part. In createOpenFilesItems, the parsing loop can throw: a malformed XML file makes Load throw and stops the whole listing, and a missing or non-numeric Date makes the sort throw. If I cleared Content at the top, such a failure would leave an empty list where a valid one stood. So I clear only after the files have been parsed and sorted, right before the loop that adds items. A broken file then still aborts the call as it does today, but the previously shown list stays intact.

The same reasoning applies to the two resource-driven builders. loadItemNodes throws when the text asset is missing, because the null asset's text is read, and also when the XML is malformed. At the moment both builders call it inside the foreach header. I pull that call out into an XmlNodeList variable, call clearItems afterwards, and loop over the variable. The XPath strings stay exactly as they are, and so does the order of the nodes.

One case still leaves a partial list. If an attribute is missing on an individual entry, the builder throws after clearing, and Content keeps the items built before the bad entry. This affects Type, FileName, TypeStr or SpriteStr on a save file, Title or Text on a help item, and Name, Text or Url on an app. Today the same failure leaves the old items plus a partial new batch, so this is no worse. Validating every entry before touching the UI would mean building the items in two passes, which is more than this feature needs.

Container visibility stays as it is. The saved-files and help containers are still set active after their items are added, including when the list ends up empty. The more-apps container is still left as it is. Clearing does not depend on the container being active, so rebuilding the hidden more-apps list works the same way.

Button listeners need no separate handling. Each listener is attached to the item's own Button through AddListener, so destroying the item disposes of its listener too. Nothing stored outside the item refers to the old objects. SettingParas.fileName and GameManagerHelper.ScriptName are only written when an item is clicked, so a rebuild leaves them alone.

Comments need mending. The header sentence that says entries are only ever appended becomes false, so I rewrite it. The new text says each builder replaces its Content's entries and removes the old ones only after the source XML has been read. I also give createProductsItems a summary in the file's Chinese doc-comment style saying that each call rebuilds the target container's list. The comment in the saved-files builder about items being added in sorted order stays true, and I place a short note on the clearing just above it.

I also consider whether Content could hold children that are not list items, such as a header, since clearing would wipe those too. In the builders every child is put there by addNewItem, and nothing else in the file adds to Content, so the prefab layout probably has no fixed children there. That is worth a glance at the scene before relying on it.

A test should call createProductsItems with OpenFilesItem twice against a directory with two save files. It should assert that Content's childCount is two after the second call, and that Label1 of the first child names the file with the larger Date. A second test should add a file whose root is SaveFile but whose XML is malformed before the second call. It should assert that the call throws and that the two items from the first call remain. The same double-call check applies to the help and more-apps lists.

@@ -2,8 +2,10 @@
  * Fills one of three list containers under the Canvas; createProductsItems picks the builder by
  * type. Saved files come from XML files in persistentDataPath, while help entries and other apps
  * come from XML text assets in Resources. Each entry instantiates a Prefabs/Others prefab into the
- * container's ScrollRect/Content and sets its labels. Entries are only ever appended, so calling a
- * builder twice lists everything twice. Opening a saved file sets SettingParas.fileName and
+ * container's ScrollRect/Content and sets its labels. Each builder replaces the entries already in
+ * its Content, so calling it again rebuilds the list instead of listing everything twice; the old
+ * entries are removed only after the source XML has been read, so a file or resource that fails to
+ * load leaves the previous list in place. Opening a saved file sets SettingParas.fileName and
  * GameManagerHelper.ScriptName, then loads GameScene.
  */
 using System;
@@ -39,6 +41,9 @@
             MoreAppsItem
         }
 
+        /// <summary>
+        /// 生成对应容器中的列表；每次调用都会先清除该容器中已有的项，再按当前数据重建
+        /// </summary>
         public static void createProductsItems(ProductsItemType type)
         {
             Transform canvasTransform = GameObject.Find("Canvas").transform;
@@ -85,6 +90,10 @@
 
             // Date 为保存时的 DateTime.ToFileTime 值，越大越新
             files.Sort((a, b) => getDate(b.Value).CompareTo(getDate(a.Value)));
+
+            // The old items go only now, after every file has been parsed and sorted, so a
+            // malformed file or a bad Date that throws above leaves the previous list untouched.
+            clearItems(content);
 
             // Items are added in the order the sort just made, where comparing b to a puts larger
             // Dates first: Dates 200 and 100 list the 200 file first. A missing or non-numeric
@@ -126,8 +135,13 @@
         private static void createHelpInstructionsItems(Transform container)
         {
             Transform content = container.Find("ScrollRect/Content");
+            // The resource is read before the old items go, so a missing or malformed resource
+            // leaves the previous list in place.
+            XmlNodeList nodes = loadItemNodes("Xmls/HelpInstructions", "HelpInstructions/Item");
+            clearItems(content);
+
             // Every Item needs both Title and Text; a missing attribute throws.
-            foreach (XmlNode node in loadItemNodes("Xmls/HelpInstructions", "HelpInstructions/Item"))
+            foreach (XmlNode node in nodes)
             {
                 GameObject item = addNewItem(content, "HelpInstructionItem");
                 item.transform.Find("Label1").GetComponent<Text>().text = node.Attributes["Title"].Value;
@@ -143,7 +157,11 @@
         private static void createMoreAppsItems(Transform container)
         {
             Transform content = container.Find("ScrollRect/Content");
-            foreach (XmlNode node in loadItemNodes("Xmls/MoreApps", "MoreApps/App"))
+            // As with the help list, the old items are cleared only once the resource has loaded.
+            XmlNodeList nodes = loadItemNodes("Xmls/MoreApps", "MoreApps/App");
+            clearItems(content);
+
+            foreach (XmlNode node in nodes)
             {
                 string url = node.Attributes["Url"].Value;
 
@@ -159,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// 清除 Content 下已有的项，使重复调用时重建列表而不是追加
+        /// </summary>
+        private static void clearItems(Transform content)
+        {
+            // The children are collected first because the transform must not be enumerated
+            // while its children are being detached.
+            List<GameObject> oldItems = new List<GameObject>();
+            foreach (Transform child in content)
+            {
+                oldItems.Add(child.gameObject);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old items are detached
+            // first; otherwise they would still sit under Content next to the new ones until then.
+            content.DetachChildren();
+            foreach (GameObject oldItem in oldItems)
+            {
+                UnityEngine.Object.Destroy(oldItem);
+            }
+        }
+
         private static long getDate(XmlNode saveNode)
         {
             // Date must be a whole number that fits in a long, or Parse throws.
